Choosing one of the stored correction arrays by its Id does nothing today: the repository offers a call for it, but the call is empty, so the selected array and the Id kept in the settings stay as they were. The only ways to change the selection are adding or replacing an array. We want selecting by Id to make that array the current one and remember the choice, so that after the next save and restart the same array comes back. An Id that matches no stored array should leave the current selection as it is.

The repository keeps three static values: the settings, the list of correction arrays and the selected array. The selection is in two places. One is the selectedCorrectionArray field used while running. The other is appSettings.SelectedCorrectionArrayId, which is serialized with the settings. GetSelectedCorrectionArray rebuilds the field from that Id at start-up. AddAndSetAsSelectedCorrectionArray and ReplaceAndSetAsSelectedCorrectionArray both update the field and the Id together. SetSelectedCorrectionArray(string id) has an empty body, so a caller that wants to switch between arrays already in the list has no working way to do it. Replacing an array would also move it to the end of the list.

The fix is to fill in that existing method and keep its signature. It is a public member of a class that implements ISettingsRepositoryHLALoss, so it is probably part of that interface, and callers going through the interface depend on it staying void with a string parameter. Adding a new method with another name would not help those callers.

The setter should use the same rule as the start-up path to find an array by Id. Otherwise, a selection made at run time could resolve to a different array after a restart. GetSelectedCorrectionArray takes the first array in list order whose Id equals the stored Id, and it treats a null Id as no match. I am putting that lookup in one private helper, FindCorrectionArrayById. It returns null for a null id and otherwise returns correctionArrays.FirstOrDefault(x => x.Id == id). GetSelectedCorrectionArray then becomes the helper's result, or correctionArrays.FirstOrDefault() when the helper gives null. This matches the old branches exactly. A null stored Id falls back to the first array. An Id with no match falls back to the first array. A matching Id gives the first match. An empty list still gives null. The old code searched the list twice, once with Any and once with FirstOrDefault. The helper searches once, and the result is the same.

I could have reused the lookup in ReplaceAndSetAsSelectedCorrectionArray as well, but I am leaving it alone. That method searches with newCorrectionArray.Id without a null check. If the Id is null, it currently removes the first array whose Id is also null, and the helper would return null there and change that result. It is outside this task.

For a null or unknown id, the setter does nothing and returns. I considered falling back to the first array, as the start-up path does. But a failed selection that quietly switches the user to another array would be worse than no change. The fallback at start-up exists only because some array has to be selected. When the lookup succeeds, the setter assigns selectedCorrectionArray and copies the found array's Id into appSettings.SelectedCorrectionArrayId. Like the other setters, it does not write to disk. The change is persisted by the next Save, and the doc comment says nothing is saved here. The method stays synchronous, as all the other plain setters are.

For example, take a list [A with Id "a", B with Id "b"] with A selected. Today, SetSelectedCorrectionArray("b") leaves selectedCorrectionArray as A and SelectedCorrectionArrayId as "a", and a Save followed by a restart brings back A. With the new code, the same call makes B the selected array and sets the Id to "b". GetSelectedCorrectionArrayId returns "b", and after Save and a restart GetSelectedCorrectionArray returns B. SetSelectedCorrectionArray("x") or SetSelectedCorrectionArray(null) leaves A selected and the Id at "a", both now and after the change.

Duplicate Ids are still possible through AddAndSetAsSelectedCorrectionArray. Its doc comment says only that GetSelectedCorrectionArray later returns the first match. Selecting by Id now has the same first-in-list-order behavior, so I am extending that comment to say so. Otherwise, it would suggest that only the start-up path is affected.

Tests should cover four cases. Selecting an existing Id updates both the field and SelectedCorrectionArrayId. An unknown Id and a null Id leave both unchanged. With two arrays sharing an Id, the first in the list is chosen. GetSelectedCorrectionArray should also be checked with a null stored Id, an unknown stored Id, a matching stored Id and an empty list, so that the refactored path gives the same results as before.

@@ -696,7 +696,8 @@
 
         /// <summary>
         /// Ids are not checked for duplicates. If two arrays share an Id,
-        /// GetSelectedCorrectionArray later returns the first one in list order.
+        /// GetSelectedCorrectionArray later returns the first one in list order, and
+        /// SetSelectedCorrectionArray with that Id also selects the first one.
         /// </summary>
         public async Task<CorrectionArray> AddAndSetAsSelectedCorrectionArray(CorrectionArray newCorrectionArray)
         {
@@ -713,18 +714,37 @@
         /// </summary>
         public CorrectionArray GetSelectedCorrectionArray()
         {
-            bool isSelectedIdAvailable = appSettings.SelectedCorrectionArrayId != null
-                && correctionArrays.Any(x => x.Id == appSettings.SelectedCorrectionArrayId);
-
-            if (!isSelectedIdAvailable)
-                return correctionArrays.FirstOrDefault();
-
-            return correctionArrays.FirstOrDefault(x => x.Id == appSettings.SelectedCorrectionArrayId);
-
-        }
-
+            var selected = FindCorrectionArrayById(appSettings.SelectedCorrectionArrayId);
+
+            return selected ?? correctionArrays.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the stored correction array with the given Id and records that Id in the
+        /// settings, so GetSelectedCorrectionArray picks the same array after the next start. An Id
+        /// that is null or matches no array leaves the selection unchanged. Nothing is saved here.
+        /// </summary>
         public void SetSelectedCorrectionArray(string id)
         {
+            var correctionArray = FindCorrectionArrayById(id);
+
+            if (correctionArray == null)
+                return;
+
+            selectedCorrectionArray = correctionArray;
+            appSettings.SelectedCorrectionArrayId = correctionArray.Id;
+        }
+
+        /// <summary>
+        /// Returns the first array in list order whose Id equals id, or null when id is null or no
+        /// array has it.
+        /// </summary>
+        private CorrectionArray FindCorrectionArrayById(string id)
+        {
+            if (id == null)
+                return null;
+
+            return correctionArrays.FirstOrDefault(x => x.Id == id);
         }
 
         /// <summary>
